The hero dialog's text class only offers its skill-tab captions and equipment slot names one at a time, so any screen that fills a row of tabs or slots has to name every entry and repeat the order itself. Let callers get each group complete, in a fixed documented order and in the current language. The existing single captions must keep working as they do.

The texts here come in natural groups, and the comments already say so: one speaks of "these three tab captions" above HerosSkillsTab, another of "each equipment slot" above Slot_Armor. Each caption is a separate string property, though, and nothing expresses the group as a whole. A screen that wants all three tabs or all six slots has to list the properties by hand, and two screens doing that can disagree about the order or forget one of the decorations.

I want one call per group, returning a string array. Methods suit this better than properties, because each call builds a fresh array and a property would make that look like a plain read. The arrays are filled from the existing properties rather than from the language table directly, so every key stays written in one place and a later change of key reaches both the single caption and the group. An indexer or a lookup by slot number would also serve, but it needs a rule for numbers out of range, while an array carries its own length and suits a loop.

Order is the real decision. HerosSkillsTab and Slot_Armor come first under their group comments, but that is no sensible display order. I follow the order of the keys instead: main, invaders, heroes for the tabs, and weapon, helmet, boots, armor, then the two decorations for the slots. That probably matches how the dialog is laid out, but it still has to be checked against the screen before anyone pairs the arrays with controls by index. The comments state the order so that callers can rely on it.

Suppose the tab entries read "Main", "Invaders" and "Heroes". Today a caller gets "Heroes" from HerosSkillsTab and must fetch the other two by name; with the new call it gets an array of three with "Main" at index 0 and "Heroes" at index 2. For the slots, if both decorations are translated as "Ring", the result still has six elements, with "Ring" at indexes 4 and 5. I do not merge equal texts, since the two decorations are distinct entries and dropping one would shift the pairing with the slots.

An array is a snapshot: one kept across a language switch goes on showing the old texts, so the comments tell callers to ask again. Because each call returns its own array, a caller that overwrites an element affects nobody else. The language class holds an instance of this type in a static field and creates it without arguments, and that keeps working because the constructor is untouched. Tests should pin the lengths of three and six, compare each position with its matching property, and confirm that a second call after a table change returns the new texts.

@@ -104,6 +104,21 @@
 	}
 
 	/// <summary>
+	/// Returns the captions of the three skill tabs in the order of their keys: main, invaders,
+	/// heroes. The array is new on each call and holds the texts current at that moment, so ask
+	/// for it again after the language changes.
+	/// </summary>
+	public string[] GetSkillTabCaptions()
+	{
+		return new string[]
+		{
+			MainTabSkills,
+			InvadersTabSkills,
+			HerosSkillsTab
+		};
+	}
+
+	/// <summary>
 	/// These three tab captions use keys that differ from TabMainSkills and TabInvadersSkills on
 	/// the hero skills screen. Editing one set leaves the other unchanged.
 	/// </summary>
@@ -175,6 +190,24 @@
 	}
 
 	/// <summary>
+	/// Returns the names of all six equipment slots in the order of their keys: weapon, helmet,
+	/// boots, armor, first decoration, second decoration. The array is new on each call and holds
+	/// the texts current at that moment, so ask for it again after the language changes.
+	/// </summary>
+	public string[] GetSlotNames()
+	{
+		return new string[]
+		{
+			Slot_Weapon,
+			Slot_Helmet,
+			Slot_Boots,
+			Slot_Armor,
+			Slot_Decoration1,
+			Slot_Decoration2
+		};
+	}
+
+	/// <summary>
 	/// Each equipment slot has its own key. Decoration1 and Decoration2 are distinct entries and
 	/// are not one shared label.
 	/// </summary>
